When resetting the disabled daily schedules before a compile fails partway, the project is left in a bad state. Every schedule that the reset has not reached is still called "DummySchedule", and the user's own name for it is gone from the open project. A later save would probably store that. A failure while the schedules are still being loaded has the same effect on those already loaded. After any such failure, all disabled schedules should carry the names they had before, and the error should still reach the caller. A successful run should give the same result as today.

OnBeforeCompile reads the disabled schedules and, inside the same reader loop, sets each Name to "DummySchedule" as soon as it is fetched. A second loop then calls ResetToDefault on each one, which gives it a new name from its zone, no days and default setpoint events. The shared placeholder has a good purpose: no schedule holds on to its old name while the zone is asked for new ones. The weakness is that the old name is overwritten without being kept anywhere, so the method relies on every later step succeeding.

Several of those steps can throw: reading the next row, HvacDailySchedule.Fetch, and ResetToDefault itself. An exception from any of them leaves OnBeforeCompile before Project.SaveProject is called, so this method stores nothing. The HvacDailySchedule objects have already been changed, however. They are probably the same objects that the rest of the open project uses, in which case the next ordinary save would write the placeholder names.

Take two disabled schedules named "Night" and "Holiday", where the reset of the second one throws. Under the present lines, "Night" ends with a fresh zone name and "Holiday" ends as "DummySchedule" if the zone's name lookup is what throws. If instead the Fetch of the second one throws, "Night" itself is left as "DummySchedule", although no reset has started. With the new lines, both names read "Night" and "Holiday" again in the first case. In the second case no name is touched at all, because renaming starts only when the whole list has been loaded.

I therefore split the work into loading and resetting. The reader loop only fetches schedules and adds them to the list, and the using block closes before any of them is modified. That removes the loading failure without any recovery code, and it also means the query is no longer open while domain objects are being changed. ResetAllToDefault then records every current name before it assigns the first placeholder, runs the two passes in the same order as before, and on any exception calls RestoreNames and rethrows with a bare throw, so the caller gets the same exception with its stack trace.

One tempting alternative is to restore only the schedules that still carry the placeholder. I decide against it because the zone may already have given an earlier schedule a name that a later one used to have. If "Night" had just been renamed to "Holiday", putting "Holiday" back on the second schedule alone would produce two schedules with one name. Restoring the complete set brings back exactly the combination of names that existed before. Dropping the placeholder pass is no option either, since the old names would then influence which names the zone hands out.

The recovery covers names only. A schedule whose reset completed before the failure gets its old name back but keeps its cleared days and default events. I accept this because these schedules are disabled and are due for the same reset at the next compile, whereas a lost name cannot be worked out again. Undoing the event changes would need a snapshot of each HvacScheduleEvent, which is a much larger change. I keep the names in a list parallel to the schedules rather than in a dictionary, so that nothing depends on how HvacDailySchedule defines equality.

The save stays outside the recovery. Once all resets have succeeded, the schedules are in their intended state, so a failing SaveProject should not bring the old names back. With no disabled schedules both lists are empty, nothing is renamed, and the project is still saved as it is now. The compiler is registered through HvacDailyScheduleCompiler.Instance in the DomainObjectEvaluator, and that property does not change.

A test should make the reset of the second of two schedules throw, then check that both names equal their earlier values, that the same exception arrives, and that no save happens. Another should let the second Fetch throw and check that the first schedule's name never changed. A third should cover the successful run: new zone names given out in the order the rows were read, followed by one save.

@@ -1,7 +1,9 @@
 /*
  * Before each project compile, finds every disabled daily schedule and resets it to an empty
  * default: a new name from its zone, no days and default setpoint events. The project is then
- * saved. One shared instance is exposed through Instance, and OnAfterCompile does nothing.
+ * saved. If a reset fails, all these schedules get their earlier names back and the error is
+ * passed on without saving. One shared instance is exposed through Instance, and OnAfterCompile
+ * does nothing.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -17,6 +19,8 @@
         {
         }
 
+        private const string PlaceholderName = "DummySchedule";
+
         private static HvacDailyScheduleCompiler instance = new HvacDailyScheduleCompiler();
 
         public static HvacDailyScheduleCompiler Instance
@@ -29,29 +33,63 @@
 
         public override void OnBeforeCompile()
         {
+            List<HvacDailySchedule> allDisabledSchedules = new List<HvacDailySchedule>();
+
             using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_DisabledHvacDailySchedules"))
             {
                 IBelridorDataReader reader = dbProvider.ExecuteReader();
-                // All schedules are collected and given the same placeholder name first, so none
-                // keeps its old name while the later pass asks the zone for new names.
-                List<HvacDailySchedule> allDisabledSchedules = new List<HvacDailySchedule>();
 
                 while (reader.Read())
                 {
                     HvacDailySchedule hvacDailySchedule = HvacDailySchedule.Fetch(reader.GetNotNullUInt32("HvacDailyScheduleID"));
-                    hvacDailySchedule.Name = "DummySchedule";
                     allDisabledSchedules.Add(hvacDailySchedule);
                 }
+            }
 
-                foreach (HvacDailySchedule item in allDisabledSchedules)
+            ResetAllToDefault(allDisabledSchedules);
+
+            // Saves after the reader's block has closed, so the reset values are stored before
+            // compiling goes on.
+            Project.SaveProject(false, true);
+        }
+
+        private void ResetAllToDefault(List<HvacDailySchedule> schedules)
+        {
+            List<string> originalNames = new List<string>();
+            foreach (HvacDailySchedule item in schedules)
+            {
+                originalNames.Add(item.Name);
+            }
+
+            try
+            {
+                // All schedules are given the same placeholder name first, so none keeps its
+                // old name while the later pass asks the zone for new names.
+                foreach (HvacDailySchedule item in schedules)
+                {
+                    item.Name = PlaceholderName;
+                }
+
+                foreach (HvacDailySchedule item in schedules)
                 {
                     ResetToDefault(item);
                 }
             }
+            catch
+            {
+                RestoreNames(schedules, originalNames);
+                throw;
+            }
+        }
 
-            // Saves after the reader's block has closed, so the reset values are stored before
-            // compiling goes on.
-            Project.SaveProject(false, true);
+        private void RestoreNames(List<HvacDailySchedule> schedules, List<string> originalNames)
+        {
+            // Schedules that were already reset are included, because their new names may equal
+            // the old name of another schedule.
+            for (int i = 0; i < schedules.Count; i++)
+            {
+                schedules[i].Name = originalNames[i];
+            }
         }
 
         private void ResetToDefault(HvacDailySchedule hvacDailySchedule)
